When an image parameter row ends up with the wrong picture, or none, a developer has nothing to go on. Opening in the snapped view, closing the picker without a file and a dropdown change without a key all pass silently. A failed string conversion does not say which text it came from, and Value can return null while a picture is still displayed.

In debug builds, write a readable trace of these outcomes to the debugger output, telling rows apart and giving text lengths, never contents. What users see, what Value returns and which exceptions surface must stay the same.

The row has four ways to change what it holds: the file picker, a dropdown choice, a stored string converted on load, and the remove button. The "not assigned" box can override them all. None of these leaves a trace, so when a report receives no picture, the only evidence is the final state of the row. I want each path to say what it did, in a form a developer can read while debugging.

The picker handler has the most quiet exits. It does nothing at all in the snapped view, nothing when the picker returns a null file, and nothing when the opened stream is null. From outside, these three look identical: a click and an unchanged preview. They call for different responses, though. The first is expected behaviour, the second is the user's choice, and the third would be a real surprise.

Its failures are slightly better served, because the catch block passes the exception to ElledorExceptionProvider.Show. Still, one catch covers picking, opening and decoding, and nothing records which of them was running. An access error while opening and a codec error while decoding need different follow-up. I keep a short description of the current step in a local declared before the try, so the catch can state it. Splitting the body into three try blocks would give the same information at the cost of repeating the user-facing call.

The two string-based paths are weaker still. The dropdown handler and the Loaded handler both await ElledorImageConverter.StringToImageAsync directly and have no catch of their own. An exception there leaves an async void method with no word on whether a dropdown key or the stored string caused it. That is the case where context matters most, since the failure probably surfaces far from this row.

Both paths do the same thing, so I route them through one private method that takes the text and a label for its origin. It assigns the preview, records the result, and on failure records the origin and uses a bare throw. I do not swallow the exception or send it to the message provider. Either might be kinder to users, but it would change what they see, and this work is only about making the behaviour observable.

The cast of the dropdown key to string deserves care. Today it happens in the handler, and a key that is not a string raises InvalidCastException there. If the cast stayed at the call site, that failure would bypass the recording. The shared method therefore accepts an object and casts inside its own try. The same exception type still escapes the handler, but the trace first names the dropdown key and the actual type of the value.

The Value getter hides a subtler case. It uses an as cast to WriteableBitmap, so any other image source becomes null. The row then displays a picture while the report is told there is none. I separate the checked-box case from the cast and write a line only when a source exists and the cast gives null. An empty preview or a checked box is an ordinary null and stays quiet, which keeps a getter that may be read often from flooding the output.

Take a user who picks a .png file of 2048 bytes that decodes to 64 by 32. Under the present lines the preview changes and nothing is recorded. Under the new ones the trace says "Starts decoding a .png file of 2048 bytes" and then, if the bitmap reports its decoded size at once, "Preview now holds WriteableBitmap 64x32". If decoding throws instead, the user still gets the exception through the provider, and the trace adds "Failed while decoding a .png file", followed by the exception type, HRESULT and message. The bitmap is created as 1 by 1, so a reported 1x1 means either a truly tiny picture or a size that has not been updated yet.

Now take a dropdown item whose key is the four-character string "abcd", and suppose the converter rejects it with a FormatException. Today that exception leaves the handler bare. Afterwards the same exception still leaves it, but the trace first reads "Failed while converting the dropdown key (4 characters)" with the exception details. For an item with a null key, the trace says the change has no key, gives the visibility of the check box and describes the picture that stays. The condition that ticks the box is untouched.

I record lengths rather than text on purpose. A key or stored string probably holds a whole encoded picture, which would bury the useful lines and put report content into a log. The length is enough to distinguish an absent, empty or suspiciously short value. For picked files I write the extension and the stream size, not the name, for the same reason.

The Loaded handler has a detail the trace should expose. It clears imageStr after the conversion, so if Loaded fires again, the converter is handed null and its result is assigned over whatever the preview holds, possibly a picture picked in between. I leave that behaviour alone here. Because the shared method describes the preview before and after the conversion, such a replacement appears as a load with "no text" and a named previous picture. The clearing itself stays after the await, so a failed conversion still leaves the string in place.

For output I choose Debug.WriteLine behind a small method marked Conditional on DEBUG. A logging channel or an event source would reach shipped builds too, but it brings naming and lifetime decisions that one control should not make. In a build without DEBUG, the calls and their arguments disappear; what remains is building a few short step strings, describing the previous preview, and the catch that rethrows. The price is that field failures in release builds gain no trace, which I accept for a development aid.

The parameters page creates this control from a variable, and a report with several image parameters probably puts several rows on the page. Each line therefore starts with the control name and the instance hash code in hexadecimal. A parameter name would read better, but these members do not hold one, and reaching for it would tie the diagnostics to the constructor. The hash is not guaranteed unique, yet it is good enough to follow one row through a session.

Tests should pin the behaviour that must not move. Value gives null for a checked box, for an empty preview and for a source that is not a WriteableBitmap, and otherwise returns the same bitmap instance. A cancelled picker leaves the preview alone, and a failing conversion still raises its original exception type from both string paths. In a debug build it is also worth checking that a failing key is reported by its length, that its contents never appear in the output, and that a snapped click and a cancelled picker produce different messages.

@@ -10,6 +10,8 @@
     #region Using
 
     using System;
+    using System.Diagnostics;
+    using System.Threading.Tasks;
     using Windows.UI.Core;
     using Windows.UI.ViewManagement;
     using Windows.UI.Xaml;
@@ -36,7 +38,16 @@
             {
                 // A checked box gives null; so does any preview source that is not a
                 // WriteableBitmap, including no picture at all.
-                return checkBoxNotAssigned.IsChecked == true ? null : pictureBox.Source as WriteableBitmap;
+                if (checkBoxNotAssigned.IsChecked == true) return null;
+
+                var source = pictureBox.Source;
+                var bitmap = source as WriteableBitmap;
+                if (source != null && bitmap == null)
+                {
+                    // The row shows a picture that the caller never receives.
+                    WriteDiagnostic("Value is null although the preview holds " + DescribeSource(source));
+                }
+                return bitmap;
             }
         }
 
@@ -118,12 +129,16 @@
               // One handler serves both Checked and Unchecked; IsChecked is a nullable bool, so
               // the buttons stay enabled when it is false or indeterminate.
               this.btRemove.IsEnabled = this.btOpen.IsEnabled = checkBoxNotAssigned.IsChecked != true;
+              WriteDiagnostic(string.Format("Not assigned is {0}, preview holds {1}",
+                  checkBoxNotAssigned.IsChecked == true ? "checked" : "not checked",
+                  DescribeSource(this.pictureBox.Source)));
         }
    
         private void BtRemoveImageVariableClick(object sender, RoutedEventArgs e)
         {
                // Clearing the source makes Value return null even while the check box is
                // unchecked.
+               WriteDiagnostic("Remove clicked, preview drops " + DescribeSource(this.pictureBox.Source));
                this.pictureBox.Source =  null;
         }
 
@@ -132,6 +147,8 @@
             // In the snapped view no picker is shown and the click does nothing.
             if (ApplicationView.Value != ApplicationViewState.Snapped)
             {
+                // Names the step in progress, so that a failure can be traced to it.
+                var step = "showing the picker";
                 try
                 {
                     var picker = new FileOpenPicker();
@@ -140,25 +157,40 @@
                     picker.FileTypeFilter.Add(".bmp");
                     picker.FileTypeFilter.Add(".jpg");
                     StorageFile file = await picker.PickSingleFileAsync();
-                    if (file != null)
+                    if (file == null)
                     {
-                        var stream = await file.OpenAsync(FileAccessMode.Read);
-                        if (stream != null)
-                        {
-                            var imageSource = new WriteableBitmap(1, 1);
-                            // The bitmap takes its decoded pixels from the opened file stream.
-                            imageSource.SetSource(stream);
-                            this.pictureBox.Source = imageSource;
-                            stream.Dispose();
-                        }
+                        WriteDiagnostic("Picker closed without a file, the preview is unchanged");
+                        return;
                     }
+
+                    step = "opening a " + file.FileType + " file";
+                    var stream = await file.OpenAsync(FileAccessMode.Read);
+                    if (stream == null)
+                    {
+                        WriteDiagnostic("No stream after " + step + ", the preview is unchanged");
+                        return;
+                    }
+
+                    step = "decoding a " + file.FileType + " file";
+                    WriteDiagnostic(string.Format("Starts {0} of {1} bytes", step, stream.Size));
+                    var imageSource = new WriteableBitmap(1, 1);
+                    // The bitmap takes its decoded pixels from the opened file stream.
+                    imageSource.SetSource(stream);
+                    this.pictureBox.Source = imageSource;
+                    stream.Dispose();
+                    WriteDiagnostic("Preview now holds " + DescribeSource(imageSource));
                 }
                 catch (Exception ex)
                 {
                     // Any failure in picking, opening or decoding is shown to the user rather than
                     // escaping this async void handler.
+                    WriteFailure(step, ex);
                     ElledorExceptionProvider.Show(ex);
                 }
+            }
+            else
+            {
+                WriteDiagnostic("Open clicked in the snapped view, no picker is shown");
             }
         }
 
@@ -169,21 +201,78 @@
             // visible, otherwise the current picture stays.
             if (item == null || item.Key == null)
             {
+                WriteDiagnostic(string.Format("Dropdown change has no {0}, check box is {1}, preview keeps {2}",
+                    item == null ? "item" : "key", this.checkBoxNotAssigned.Visibility,
+                    DescribeSource(this.pictureBox.Source)));
                 if (this.checkBoxNotAssigned.Visibility == Visibility.Visible) this.checkBoxNotAssigned.IsChecked = true;
             }
             else
             {
-                this.pictureBox.Source = await ElledorImageConverter.StringToImageAsync((string)item.Key);
+                await this.ShowConvertedPictureAsync(item.Key, "dropdown key");
             }
         }
         #endregion
 
         private async void ElledorValueImageItemControlLoaded(object sender, RoutedEventArgs e)
         {
-            this.pictureBox.Source = await ElledorImageConverter.StringToImageAsync(this.imageStr);
+            await this.ShowConvertedPictureAsync(this.imageStr, "stored string");
             // The stored string is cleared after use, so it is converted only once.
             this.imageStr = null;
         }
 
+        // Converts the text into the preview picture and records the outcome. A failure is recorded
+        // and then goes on to the calling handler.
+        private async Task ShowConvertedPictureAsync(object text, string origin)
+        {
+            try
+            {
+                var previous = DescribeSource(this.pictureBox.Source);
+                // The cast stays inside the try, so that a key of another type is recorded too.
+                this.pictureBox.Source = await ElledorImageConverter.StringToImageAsync((string)text);
+                WriteDiagnostic(string.Format("Preview set from the {0} ({1}), {2} replaced by {3}",
+                    origin, DescribeText(text), previous, DescribeSource(this.pictureBox.Source)));
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("converting the " + origin + " (" + DescribeText(text) + ")", ex);
+                throw;
+            }
+        }
+
+        #region Methods.Diagnostics
+        private static string DescribeSource(ImageSource source)
+        {
+            if (source == null) return "no picture";
+
+            var bitmap = source as WriteableBitmap;
+            return bitmap == null
+                ? source.GetType().Name
+                : string.Format("WriteableBitmap {0}x{1}", bitmap.PixelWidth, bitmap.PixelHeight);
+        }
+
+        // Gives only the length, because the text may be a whole encoded picture.
+        private static string DescribeText(object text)
+        {
+            if (text == null) return "no text";
+
+            var str = text as string;
+            return str == null ? text.GetType().Name : str.Length + " characters";
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteFailure(string step, Exception ex)
+        {
+            WriteDiagnostic(string.Format("Failed while {0}: {1} 0x{2:X8} {3}",
+                step, ex.GetType().Name, ex.HResult, ex.Message));
+        }
+
+        // The hash code tells apart the rows of several image parameters.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("ElledorValueImageItemControl " + this.GetHashCode().ToString("X8") + ": " + message);
+        }
+        #endregion
+
     }
 }
